The tower mode view models leave picking a mode entirely to the screens. The entries' active flags and the active mode name on the list are independent values, so every caller has to update both by hand and can easily leave them disagreeing. The list also offers only the name of the active mode, not its image position or enum value.

Make it possible to pick an entry in one step: the previously picked entry stops being active, the list shows the new one's name, image position and mode value, and the mode list hides. Picking a locked entry must change nothing and tell the caller so. Direct assignments must keep working.

The state of a picked tower mode lives in two places today. Each MkTowerModeContext carries its own ActiveMode flag, and MkTowerModesContext carries MkModeActive, a string. The comments on both sides say outright that the two are independent and that nothing keeps them in step. That is honest documentation of a gap: a single user action, picking a mode, has to be spelled out as several unrelated assignments by whoever owns the screen.

A small example shows how it goes wrong. Take two unlocked entries, one named "Easy" with ActiveMode true and one named "Hard" with ActiveMode false, and a list whose MkModeActive is "Easy". If a screen reacts to a tap by assigning "Hard" to MkModeActive, the title changes but the "Easy" entry still reports ActiveMode true and the "Hard" entry still reports false. Nothing in these classes objects. The caller must remember to clear one flag, set the other and hide the list as well.

There is a second shortage on the same path. The entry knows its image position and the MkTowerMode value it stands for, but the list context publishes only a name for the active mode. A header that wants to draw the current mode's picture, or logic that wants the enum value, has to go back from a display string to the entry. That is fragile, because a display name is meant for people to read.

The natural home for the operation is MkTowerModesContext, since it already owns the active name and the list visibility. I give it SelectMode, which takes the entry itself rather than a string or an enum value. The caller handling a tap most likely has the entry at hand, and passing it avoids any lookup and any question of what to do when a name matches nothing or matches twice.

With the same two entries, picking "Hard" works in one call, provided "Easy" was also picked through SelectMode earlier. "Easy" ends with ActiveMode false, "Hard" with true, MkModeActive becomes "Hard", ImagePositionActive and MkTowerModeActive take the values from the "Hard" entry, IsVIsibleModeList becomes false, and the call returns true.

Locked entries are the case that needs a decision. The entry already has an unlocked flag, so the check belongs before anything is touched. If "Hard" has IsUnlockedMode false, SelectMode returns false at once: "Easy" stays active, the published values stay as they are, and the list stays open if it was open. Returning a bool rather than throwing fits, because tapping a locked mode is ordinary user behaviour and the screen probably wants to answer with a hint of its own.

To clear the old flag I need to know which entry was picked last. One way is to walk the MkTowerModes collection and clear every flag. I prefer to remember the last picked entry in a private field: it touches only the entries that really change, and it does not depend on how the collection lets itself be read, which this class has had no need of so far. It also still works if the previous entry has since been taken out of the collection.

That choice has a price, and I want it written in the doc comment. An entry whose ActiveMode was set to true directly, without ever going through SelectMode, is unknown to the list and will not be cleared by the first pick. A screen adopting this therefore has to pick its starting mode through SelectMode too. LeaderboardScreen builds MkTowerModeContext objects itself, and it probably sets the initial flag there, so that spot has to be checked when it moves over.

Picking the entry that is already selected deserves care. Clearing the remembered entry unconditionally would switch its flag off and straight on again, which anything bound to ActiveMode might see as a flicker. So the flag is cleared only when the remembered entry differs from the new one. Repeating a pick then simply republishes the entry's values and hides the list, which is what a user expects from tapping the current mode.

The two new published values follow the shape of MkModeActive: a private readonly Property, a get-only accessor for binding and a plain property over it. I keep the setters public for consistency with that pattern, since the Property object is exposed for writing anyway and a private setter would only look like protection. The published values are copies taken at the moment of the pick, so a later change to the entry's ImagePosition shows up on the list only after the entry is picked again. MkModeActive has the same nature, so this adds no new kind of surprise. MkTowerModeActive is an enum with no empty value of its own, so its comment says that it means something only after a mode has been picked.

Existing code keeps its behaviour. LeaderboardContext creates the list context with its parameterless constructor, and no constructor is introduced, so that still compiles. Assigning MkModeActive or ActiveMode directly does exactly what it does now and triggers nothing else. I considered making the ActiveMode setter do the synchronising, but a write through ActiveModeProperty would bypass it, and callers who already update both values by hand would get side effects they did not ask for.

Several comments stop being true once this exists. The file header lists what MkTowerModesContext holds, the ActiveMode comment claims nothing keeps the two values in step, and the MkModeActive comment calls it independent of the flags. Each should now point to SelectMode and say that direct assignments remain the caller's responsibility. One thing to confirm on the screen side is that MkModeActive is really filled with the entry's display name today; the header describes it as the name of the active mode, so I take MkTowerModeName as the source.

Tests should pin down the transitions rather than the properties. A first pick sets the flag, all three published values and hides the list. A second pick of another entry leaves only the new one active. A locked pick returns false and leaves the earlier entry, the published values and an open list untouched. A repeated pick returns true, keeps the flag on and refreshes an image position that was altered in between. A last check should assign MkModeActive directly and confirm that no entry's flag moves.

@@ -1,10 +1,11 @@
 /*
  * Two bindable view models for picking a tower mode. MkTowerModeContext describes one mode entry:
  * its display name, whether it is active or unlocked, an image position string and the MkTowerMode
- * value it stands for. MkTowerModesContext holds the name of the active mode, whether the mode
- * list is visible, and the collection of entries. Each value sits in a private readonly Property
- * or Collection, exposed through a get-only property for binding and a plain property that reads
- * and writes through it.
+ * value it stands for. MkTowerModesContext holds the name, image position and MkTowerMode value
+ * of the active mode, whether the mode list is visible, and the collection of entries. Each value
+ * sits in a private readonly Property or Collection, exposed through a get-only property for
+ * binding and a plain property that reads and writes through it. MkTowerModesContext.SelectMode
+ * picks an entry and updates the entry flags and the active mode values together.
  */
 using S;
 using UiData;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// ActiveMode is a per-entry flag. It is kept separately from
-        /// MkTowerModesContext.MkModeActive, and no code shown here keeps the two in step.
+        /// MkTowerModesContext.MkModeActive. MkTowerModesContext.SelectMode updates both; code that
+        /// assigns either one directly has to keep the two in step itself.
         /// </summary>
         public Property<bool> ActiveModeProperty
         {
@@ -91,11 +93,22 @@
     public class MkTowerModesContext : Context, IModelReference
     {
         /// <summary>
-        /// The active mode is stored as a string, independently of the entries' ActiveMode flags.
+        /// The name of the active mode, stored as a string. SelectMode sets it together with the
+        /// entries' ActiveMode flags; assigning it directly leaves the flags alone.
         /// </summary>
         private readonly Property<string> _privateMkModeActiveProperty = new Property<string>(false);
 
+        private readonly Property<string> _privateImagePositionActiveProperty = new Property<string>(false);
+
+        private readonly Property<MkTowerMode> _privateMkTowerModeActiveProperty = new Property<MkTowerMode>(false);
+
         private readonly Property<bool> _privateIsVIsibleModeListProperty = new Property<bool>(false);
+
+        /// <summary>
+        /// The entry picked last through SelectMode, or null before the first pick. Kept so that
+        /// the next pick can clear its ActiveMode flag.
+        /// </summary>
+        private MkTowerModeContext _selectedMode;
 
         /// <summary>
         /// Created with false, unlike the parameterless Collection used for HardMoney in the reward
@@ -114,6 +127,34 @@
             set { MkModeActiveProperty.SetValue(value); }
         }
 
+        public Property<string> ImagePositionActiveProperty
+        {
+            get { return _privateImagePositionActiveProperty; }
+        }
+
+        /// <summary>
+        /// Image position of the active mode, copied from the entry when it is picked.
+        /// </summary>
+        public string ImagePositionActive
+        {
+            get { return ImagePositionActiveProperty.GetValue(); }
+            set { ImagePositionActiveProperty.SetValue(value); }
+        }
+
+        public Property<MkTowerMode> MkTowerModeActiveProperty
+        {
+            get { return _privateMkTowerModeActiveProperty; }
+        }
+
+        /// <summary>
+        /// MkTowerMode value of the active mode. Meaningful only once a mode has been picked.
+        /// </summary>
+        public MkTowerMode MkTowerModeActive
+        {
+            get { return MkTowerModeActiveProperty.GetValue(); }
+            set { MkTowerModeActiveProperty.SetValue(value); }
+        }
+
         public Property<bool> IsVIsibleModeListProperty
         {
             get { return _privateIsVIsibleModeListProperty; }
@@ -138,6 +179,36 @@
         /// Settable and with no constructor, so Model stays unset until assigned from outside.
         /// </summary>
         public object Model { get; set; }
+
+        /// <summary>
+        /// Makes the given entry the active one: clears the flag of the entry picked before, sets
+        /// the flag of this one, publishes its name, image position and mode value, and hides the
+        /// mode list. Only entries picked through this method are cleared later, so the starting
+        /// mode should be picked here too.
+        /// </summary>
+        /// <returns>False if the entry is locked, in which case nothing changes.</returns>
+        public bool SelectMode(MkTowerModeContext mode)
+        {
+            if (!mode.IsUnlockedMode)
+            {
+                return false;
+            }
+
+            if (_selectedMode != null && _selectedMode != mode)
+            {
+                _selectedMode.ActiveMode = false;
+            }
+
+            _selectedMode = mode;
+            mode.ActiveMode = true;
+
+            MkModeActive = mode.MkTowerModeName;
+            ImagePositionActive = mode.ImagePosition;
+            MkTowerModeActive = mode.MkTowerMode;
+            IsVIsibleModeList = false;
+
+            return true;
+        }
     }
 
 }
